When an army reaches its destination and the action it was sent to run is refused, the go-to-and-execute instruction does nothing and gives no sign of it. The reasons reported by the action's own check are thrown away. Code holding the instruction should be able to ask whether the action was refused at its last check and for what reasons, without changing when or how actions run.

At the end of the move the instruction asks the army action whether it may run, handing `failureFlags` to `CanExecute` by reference so the action can put its reasons there. When the answer is yes, `Execute` follows. When the answer is no, neither the targeted nor the untargeted path has anything to do, and nothing reads `failureFlags` afterwards. From outside, a refused action therefore looks just like one that has not been checked yet. The reasons are already collected at the right moment; they only need to be kept.

I want one public, privately set value on the instruction, next to `ArmyActionName` and `ActionTargetGUID`. A single nullable array covers all the cases: null means the last check did not refuse the action, or no check has happened yet, and an array means it was refused. An action may refuse without giving a reason, so an empty array has to count as a refusal too, and the property comment has to say so. A separate boolean would add a second piece of state to keep in step with the first. The orders build this instruction from the army GUID, the action name and the target GUID, and none of those needs to change. The value describes a moment in play, so I keep it out of the XML and state that in the comment.

There are two `CanExecute` calls today, one with the target and one with an empty argument array. Recording the refusal in both branches would duplicate the same assignment, so I build the arguments first and make one check. The targeted branch currently checks with the `ActionTarget` property and executes with the `actionTarget` field behind it. Reading the property once and passing the same array to both calls gives the action the same entity. The one difference is that both calls now share the array instance, which matters only if an action writes into its arguments; that is unlikely, but worth checking among the actions.

Take a valid target GUID and an action that refuses with one flag. Under the present lines `CanExecute` returns false, the inner block is skipped and the flag is lost. Under the new lines `Execute` is still not called, but `ActionFailureFlags` holds an array with that flag. With an invalid GUID and an action that accepts, both versions call `Execute` with an empty argument array, and the new value is null.

The value is cleared before `Execute` runs, so an earlier refusal does not linger once a later check succeeds. Tests should pin down a refusal with and without a target, a refusal that reports no flags yielding an empty array instead of null, and a success after a refusal going back to null. They should also confirm that `Execute` receives the target as its only argument when the GUID is valid and none otherwise.

@@ -320,6 +320,13 @@
 	public GameEntityGUID ActionTargetGUID { get; private set; }
 
 	/// <summary>
+	/// Reasons the army action gave when its last check on arrival refused it; the array is empty
+	/// if it refused without giving any. Null when that check passed or none has been made yet.
+	/// This is not part of the saved XML.
+	/// </summary>
+	public Cyrotor.StaticString[] ActionFailureFlags { get; private set; }
+
+	/// <summary>
 	/// Same lazy, cached repository lookup as the other instructions' target properties, keyed by
 	/// ActionTargetGUID; null while the entity cannot be found.
 	/// </summary>
@@ -364,24 +371,22 @@
 					// With a valid target GUID the target entity is the single argument to both
 					// CanExecute and Execute; otherwise both get an empty argument array.
 					// failureFlags collects the reasons CanExecute reports.
+					object[] arguments = new object[0];
 					if (this.ActionTargetGUID.IsValid)
 					{
-						if (armyAction.CanExecute(this.Army, ref failureFlags, new object[]
+						arguments = new object[]
 						{
 							this.ActionTarget
-						}))
-						{
-							// The cached field is read here; it was filled by the ActionTarget
-							// getter evaluated in the CanExecute call just above.
-							armyAction.Execute(this.Army, this.Empire.PlayerControllers.Server, new object[]
-							{
-								this.actionTarget
-							});
-						}
+						};
 					}
-					else if (armyAction.CanExecute(this.Army, ref failureFlags, new object[0]))
+					if (armyAction.CanExecute(this.Army, ref failureFlags, arguments))
 					{
-						armyAction.Execute(this.Army, this.Empire.PlayerControllers.Server, new object[0]);
+						this.ActionFailureFlags = null;
+						armyAction.Execute(this.Army, this.Empire.PlayerControllers.Server, arguments);
+					}
+					else
+					{
+						this.ActionFailureFlags = failureFlags.ToArray();
 					}
 				}
 			}
